The statistics panel always writes the score with every digit, so a very large score becomes a long string that is hard to read and may not fit its label. Let the panel be configured to show scores above a chosen size in a short form, leaving panels without that setting unchanged.

UpdateScore formats newScore with "n0" and writes the result to both scoreText and scoreTextBack. That is fine for modest values, but the score is a double and nothing limits how many digits are printed. Under an English culture, 12345 gives "12,345", while 2.5e15 gives "2,500,000,000,000,000", which is 21 characters. The header says money goes through InfiniteNumber formatting, so the score is the figure here that can grow very large and still be written out in full.

I could wrap the score in an InfiniteNumber and share the money formatting, but I would have to check how that type is built from a double, and every panel would then look different. A serialized threshold suits the class better, since its Text references are already set in the inspector. compactScoreFrom defaults to zero, which means off, so a panel that never sets it keeps "n0". The signature stays the same, so ProfileManager, which calls statistics.UpdateScore(newScore), needs no change.

With the threshold at 1e12, 2.5e15 becomes "2.50e+15" and 12345 is still "12,345". A score exactly equal to the threshold takes the short form, because the comparison is inclusive. A score just below it that rounds up still uses "n0", which is harmless. A negative threshold behaves like zero. The short form keeps two decimals, so small gains on a huge score no longer show; that is the price of the setting and the reason it is opt-in. The format is chosen once and used for both copies, so front and back cannot disagree.

The header comment says the score always uses grouped whole numbers, which stops being true once the option is set, so it has to mention the exception. A test should pin the default output, a value just below the threshold, one exactly on it and one well above, and check each time that both Text components hold the same string.

@@ -2,8 +2,8 @@
  * Fills the statistics panel from money, reset, unlock and score values that callers push in.
  * Every figure is written to two Text components, a front copy and a back copy, which are updated
  * together. Money figures go through InfiniteNumber formatting, while counts and the score use
- * whole numbers grouped in thousands. Enabling the panel asks the score handler to show the
- * current score.
+ * whole numbers grouped in thousands. Large scores can optionally be shortened to scientific
+ * notation instead. Enabling the panel asks the score handler to show the current score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,13 @@
 
 		[SerializeField]
 		private Text unlocksEarnedTextBack;
+
+		/// <summary>
+		/// Scores of at least this size are shown in scientific notation. Zero or less turns
+		/// this off, so that every digit is shown.
+		/// </summary>
+		[SerializeField]
+		private double compactScoreFrom = 0;
 
 		/// <summary>
 		/// Scratch value reused so that city and area profits are each wrapped once and then
@@ -124,8 +131,13 @@
 
         public void UpdateScore(CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble newScore)
         {
-            scoreText.text = newScore.ToString("n0");
-            scoreTextBack.text = newScore.ToString("n0");
+            // With the option set to 1e12, a score of 2.5e15 becomes "2.50e+15".
+            double score = newScore;
+            bool useCompact = compactScoreFrom > 0 && score >= compactScoreFrom;
+            string format = useCompact ? "0.00e+0" : "n0";
+
+            scoreText.text = newScore.ToString(format);
+            scoreTextBack.text = newScore.ToString(format);
         }
     }
 }
